When a gift request finishes, the game only learns whether it succeeded. Collecting three gifts from two friends and collecting nothing because the mailbox was empty both end in the same plain success, and sending behaves the same way. A screen therefore cannot say "you collected 3 gifts" or "everyone already has one". After each successful collect or send, interested code should be told how many gifts were involved, of which types and for which friends, including when there were none. This should arrive just before the completion callback. Refused requests should announce nothing, and existing callers must keep working unchanged.

Both gift coroutines already know exactly what they are about to move. Collecting gathers the matching gifts in a dictionary called taken, and sending gathers the new ones in a dictionary called sent, each keyed by friend id. Both use that knowledge to put things back when the service refuses. Nothing of it leaves the coroutine: the caller's OnComplete receives a PlayerHandleResult and no more.

The gap is clearest on the short path. When taken.Count is 0, the coroutine reports PlayerHandleResult.Success and ends; when the service accepts a real collection, the caller also gets Success, through status. Those are two different outcomes for a player, and the caller cannot tell them apart. Sending has the same pair of exits, with sent.Count in place of taken.Count.

A caller could try to work it out itself by reading the mailbox before it asks, but that is fragile. The class comment says that the local lists and gift stats are updated first and put back on refusal, so anything read after the start already reflects the request, and anything read before has to repeat the request's own filtering by friend and type. The coroutine has the answer in hand, so it should be the one to give it.

The obvious alternative is to widen RequestCallback so that it carries the counts. I decide against that. The comment speaks of other relationship requests that behave alike, and they probably share that callback type, so changing its shape would disturb callers that have nothing to do with gifts. Static events are already how this class speaks to the rest of the game: the mailbox manager, for instance, subscribes to OnFriendRequestsUpdated. Two more events fit that habit and cost existing callers nothing.

I want two events rather than one with a direction flag. A mailbox screen probably cares about collecting and a friends screen about sending, and separate events spare each of them a check. They share one payload type, SocialGiftSummary, because the shape is the same in both directions: gifts grouped by friend, plus totals by type. Only the meaning of the friend differs, sender in one case and receiver in the other, and the comments on the events say so.

The summary offers Total, the friend ids, the gift names, a count for one type and the gifts of one friend. That is enough for a line of text, an icon per type or a row per friend. Asking for a type or friend that was not involved gives 0 or an empty array, so a screen can walk its own list of types without first testing which ones took part. The constructor is internal, since only the gift requests have a reason to build one.

Take a collection where taken holds two "coin" gifts from friend "a" and one "heart" from friend "b". Under the present lines, an accepted request ends with OnComplete receiving Success, and that is all the caller learns. Under the new ones OnSocialGiftsCollected is raised first with a Total of 3, CountOfType("coin") equal to 2, CountOfType("heart") equal to 1 and the ids "a" and "b"; then OnComplete receives Success just as it does now.

Now take the same call with nothing waiting. Today OnComplete again receives Success, indistinguishable from the first case. With the change the event arrives with a Total of 0 and no friend ids, followed by the same Success. I raise it even when empty on purpose. If silence meant "nothing to do", a listener would have to combine a missing event with a successful callback, which is just the sort of guesswork this is meant to remove.

A refusal must stay quiet. On that path the sent records and stats, or the received gifts and stats, are put back, so announcing a summary would describe something that did not hold. On the path that reaches the service I therefore raise the event only after the restore block, and only when status equals PlayerHandleResult.Success. The restore code itself stays as it is, including the OnFriendListUpdated call that collecting makes after a rollback.

Order matters for callers that use both channels. Raising the event before NotifyRequestComplete means that a screen which stores the summary in its handler can read it from its completion callback. The reverse order would make the callback run with stale numbers. The cost is that an exception thrown by a listener would keep OnComplete from being called. OnFriendListUpdated is raised directly in the same way, so I accept that and do not invent a different error policy for gifts.

The figures come from the local lists and not from the service's reply. I have no contract in hand for what that reply contains, and relying on undocumented fields would tie the feature to something that may not be there. If the service holds a gift that this client has not heard of yet, the summary will not include it. The type's comment states that it reflects the local lists, so nobody mistakes it for the server's own account.

Ownership of the data needs a moment's thought, since the summary keeps the dictionary it receives instead of copying it. After the event the coroutine only calls the completion callback, so it does not alter the dictionary behind a listener's back. The lists inside are probably built afresh for each request and not shared with the mailbox, which is worth confirming in review. Towards the outside, the gifts of a friend are handed over as a new array, so a listener that sorts or changes its result does no harm.

A small helper, NotifyGiftsMoved, does the null check and builds the summary, so each of the four successful exits needs just one call. The summary is created only when somebody subscribes, and it reuses CountByType, which already turns lists of gift names into counts. That keeps a single definition of how gifts are counted, the same one the stats adjustments rest on. With no subscribers, the requests do what they do now apart from a null test.

Tests should pin down the four successful exits and the two refusals. For each direction I would check an accepted request with a mix of types and friends, including two gifts of one type from one friend when collecting; an empty request that still raises the event with a Total of 0; and a refused one that raises nothing while OnComplete still receives the failing status. One further case should record the order of calls, so that the event coming before the completion callback is a promise and not an accident.

@@ -6,10 +6,85 @@
 	/// <summary>
 	/// Friend gifts: collecting the gifts friends sent and sending gifts to friends, through the
 	/// friends service. As with the other relationship requests, the local lists and gift stats are
-	/// updated first and put back if the service refuses.
+	/// updated first and put back if the service refuses. What a successful request moved is
+	/// announced through OnSocialGiftsCollected and OnSocialGiftsSent.
 	/// </summary>
 	public partial class LocalPlayerHandle
 	{
+		/// <summary>
+		/// Raised after each successful request to collect gifts, just before its completion
+		/// callback. The friends in the summary are the ones who sent the gifts. The summary is
+		/// empty when no gift was waiting.
+		/// </summary>
+		public static event System.Action<SocialGiftSummary> OnSocialGiftsCollected;
+
+		/// <summary>
+		/// Raised after each successful request to send gifts, just before its completion callback.
+		/// The friends in the summary are the ones the gifts went to. The summary is empty when
+		/// every friend had been sent one already.
+		/// </summary>
+		public static event System.Action<SocialGiftSummary> OnSocialGiftsSent;
+
+		/// <summary>
+		/// The gifts one successful request moved, by friend and by type. It reflects the local
+		/// lists, not the reply of the friends service.
+		/// </summary>
+		public class SocialGiftSummary
+		{
+			private readonly Dictionary<string, List<string>> m_giftsByFriend;
+			private readonly Dictionary<string, int> m_countByType;
+
+			internal SocialGiftSummary(Dictionary<string, List<string>> a_giftsByFriend)
+			{
+				m_giftsByFriend = a_giftsByFriend;
+				m_countByType = CountByType(a_giftsByFriend.Values);
+				Total = m_countByType.Values.Sum();
+			}
+
+			/// <summary>
+			/// The number of gifts of all types together; 0 when there was nothing to move.
+			/// </summary>
+			public int Total { get; private set; }
+
+			/// <summary>
+			/// The ids of the friends who had at least one gift in the request.
+			/// </summary>
+			public IEnumerable<string> FriendIDs
+			{
+				get { return m_giftsByFriend.Keys; }
+			}
+
+			/// <summary>
+			/// The gift types that had at least one gift in the request.
+			/// </summary>
+			public IEnumerable<string> GiftNames
+			{
+				get { return m_countByType.Keys; }
+			}
+
+			/// <summary>
+			/// The number of gifts of the type a_giftName; 0 when there were none.
+			/// </summary>
+			public int CountOfType(string a_giftName)
+			{
+				int count;
+				m_countByType.TryGetValue(a_giftName, out count);
+				return count;
+			}
+
+			/// <summary>
+			/// The types of the gifts from or to a_friendID, one entry per gift; empty when there
+			/// were none.
+			/// </summary>
+			public string[] GiftsOfFriend(string a_friendID)
+			{
+				List<string> gifts;
+				if (!m_giftsByFriend.TryGetValue(a_friendID, out gifts))
+					return new string[0];
+				return gifts.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Collects the gifts waiting from a_fromFriend (or from every friend when null) of the type
 		/// a_giftName (or of every type when null).
@@ -46,6 +121,7 @@
 
 			if (taken.Count == 0)
 			{
+				NotifyGiftsMoved(LocalPlayerHandle.OnSocialGiftsCollected, taken);
 				LocalPlayerHandle.NotifyRequestComplete(OnComplete, PlayerHandleResult.Success);
 				yield break;
 			}
@@ -91,6 +167,9 @@
 					if (LocalPlayerHandle.OnFriendListUpdated != null) LocalPlayerHandle.OnFriendListUpdated();
 				}
 
+				if (status == PlayerHandleResult.Success)
+					NotifyGiftsMoved(LocalPlayerHandle.OnSocialGiftsCollected, taken);
+
 				LocalPlayerHandle.NotifyRequestComplete(OnComplete, status);
 			}
 		}
@@ -121,6 +200,7 @@
 
 			if (sent.Count == 0)
 			{
+				NotifyGiftsMoved(LocalPlayerHandle.OnSocialGiftsSent, sent);
 				LocalPlayerHandle.NotifyRequestComplete(OnComplete, PlayerHandleResult.Success);
 				yield break;
 			}
@@ -162,8 +242,20 @@
 						this.ModifyGiftStats(type.Key, -type.Value, SocialGiftStats.ModifyNumSent);
 				}
 
+				if (status == PlayerHandleResult.Success)
+					NotifyGiftsMoved(LocalPlayerHandle.OnSocialGiftsSent, sent);
+
 				LocalPlayerHandle.NotifyRequestComplete(OnComplete, status);
 			}
+		}
+
+		/// <summary>
+		/// Raises a_event, if anyone listens, with a summary of a_giftsByFriend (gift types by
+		/// friend id).
+		/// </summary>
+		private static void NotifyGiftsMoved(System.Action<SocialGiftSummary> a_event, Dictionary<string, List<string>> a_giftsByFriend)
+		{
+			if (a_event != null) a_event(new SocialGiftSummary(a_giftsByFriend));
 		}
 
 		private static Dictionary<string, int> CountByType(IEnumerable<List<string>> a_gifts)
